The page view repeats the same pieces of logic in several places. The page-range check and its "页码不存在" warning are written out twice, and so is the null-checked raising of OnDrag. The "mark the page, then start the snap" pair appears in both the code-driven snap and the drag release. The nearest-page search sits inline in the drag-release handler. Any change to how pages are validated, chosen or snapped to has to be made in several spots that can drift apart. Each of these should exist once, with the same behaviour, callbacks and warnings as today.

The component turns a horizontal ScrollRect into a paged view. Pages can change in three ways. The user drags and releases, and OnEndDrag picks the nearest page. Code calls GoToPageBySmooting, or sets CurrentPage, which forwards to it; that starts an animated snap. Code calls GoToPage, which jumps at once. All three end up setting the current page, and two of them also set a move target. The steps are similar in each, but each path writes them out by hand.

The clearest repetition is the range check. GoToPageBySmooting and GoToPage both test `index >= 0 && index < _boundaryData.Count`, and both have an else branch that logs the same warning string. If the rule for a valid page ever changes, or the warning text changes, both copies have to be kept in step. I want one private method that performs the check and logs the warning when it fails, returning whether the index is usable. Each public method then becomes an early return followed by its real work. That also removes a level of nesting from both.

The second repetition is the pair SetCurrentPageIndex(index) followed by SetMoveTarget(index). It appears at the end of GoToPageBySmooting and at the end of OnEndDrag. The order matters: OnPageChange fires from SetCurrentPageIndex before the snap state is reset. A single helper that does exactly these two calls, in this order, keeps that order fixed in one place. I am leaving SetMoveTarget public and unchanged, because outside code may call it directly.

The third is the null-checked raise of a plain Action. OnBeginDrag and GoToPageBySmooting both have the `if (OnDrag != null) { OnDrag(); }` block. MoveToTarget has the same shape for OnDragEnd. A small static helper that takes an Action and invokes it if it is set covers all three. I considered the null-conditional invoke syntax instead, but the file consistently uses explicit null checks, so a helper fits the existing style better. OnPageChange is an Action<int> and is raised only once, inside SetCurrentPageIndex. I leave that one alone rather than add a generic overload for a single use.

The fourth piece is the nearest-page search in OnEndDrag. It starts at index 0 and walks the remaining boundaries, replacing the best only on a strictly smaller offset, so ties keep the lower index. That loop is a self-contained question: which page boundary is closest to this normalized position? Pulling it into a method that takes the position and returns the index lets OnEndDrag read as its three steps. It computes the release position, clamps it, and snaps to the nearest page. The tie comment moves with the loop, so it stays true.

I am keeping the clamp in OnEndDrag exactly as written. Mathf.Clamp01 would be shorter, but it is not quite the same for a NaN input. The current pair of ternaries maps NaN to 1, while Clamp01 passes NaN through. A NaN release position seems unlikely, but this is a refactor and should not shift any edge behaviour. So those two lines stay.

There is also the OnDrag comment in GoToPageBySmooting, which says the event also fires for snaps started from code. The comment is still true after the change, so it stays next to the helper call that raises the event.

As for edge cases, OnEndDrag today reads `_boundaryData[0]` without checking that the list has entries. If InitCom bailed out because content was null or had no children, a release throws. The extracted search reads `_boundaryData[index]` with index 0 in the same way, so the behaviour is unchanged. Whether to guard that is a separate question from removing the duplication, and I am not folding it in here.

The public surface does not move. CurrentPage, GoToPageBySmooting, GoToPage, SetMoveTarget, MoveToTarget, OnBeginDrag and OnEndDrag keep their names and signatures. The three event fields keep their types. Every new method is private or private static. Outside code sets CurrentPage, drives OnBeginDrag and OnEndDrag directly, calls GoToPage with both a valid and an out-of-range index, and then expects CurrentPage to hold the last valid page. All of that goes through the same checks and the same SetCurrentPageIndex calls as before.

Take GoToPage first. With four pages, GoToPage(3) passes the range check. It sets `_stopMove` to true, moves the scroll position to `_boundaryData[3]`, and marks page 3, which fires OnPageChange(3) if the page changed. GoToPage(4) fails the check and logs "页码不存在". It does not touch the scroll position, `_stopMove` or the current page, so CurrentPage stays 3. Under the new shape, the validating helper logs the same warning and returns false, and GoToPage returns before any of its other statements. The observable result is identical.

Now OnEndDrag, with boundaries 0, 0.5 and 1 and `_sensitivity` of 2. Say the drag begins at 0.5 and is released at 0.6. The release position becomes 0.6 + 0.1 × 2 = 0.8, which is within bounds. The offsets are 0.8, 0.3 and 0.2, so page 2 wins. Today that produces SetCurrentPageIndex(2) and then SetMoveTarget(2). After the change, the search returns 2 and the snap helper makes the same two calls in the same order. Now take a release exactly at 0.25. The offsets to pages 0 and 1 are both 0.25, and the strict comparison keeps page 0 in both versions.

For MoveToTarget, the only difference is how OnDragEnd is raised. It still fires once, when t first reaches 0.4 and `_isDisplay` is false, and `_isDisplay` is still set before the callback runs. So the callback still cannot re-enter and double-fire.

A test should pin down the event order for a code-driven snap: OnDrag first, then OnPageChange, then, after enough frames, OnDragEnd exactly once. It should check that an out-of-range index to either public method leaves CurrentPage untouched and raises no callbacks. It should also cover a tie in the nearest-page search landing on the lower index. Assigning the current page again through CurrentPage should still raise OnDrag and restart the snap without raising OnPageChange.

@@ -109,20 +109,12 @@
     #region 对外的接口
     public void GoToPageBySmooting(int index)
     {
-        if (index >= 0 && index < _boundaryData.Count)
-        {
-            // OnDrag also fires for snaps started from code, not only for user drags.
-            if (OnDrag != null)
-            {
-                OnDrag();
-            }
-            SetCurrentPageIndex(index);
-            SetMoveTarget(index);
-        }
-        else
-        {
-            Debug.LogWarning("页码不存在");
-        }
+        if (!ValidatePageIndex(index))
+            return;
+
+        // OnDrag also fires for snaps started from code, not only for user drags.
+        Raise(OnDrag);
+        SnapToPage(index);
     }
 
     /// <summary>
@@ -132,18 +124,14 @@
     public void GoToPage(int index)
     {
         //检测index是否越界
-        if (index >= 0 && index < _boundaryData.Count)
-        {
-            // Jumps at once with no animation, and ends any snap still running.
-            _stopMove = true;
-            _scrollRect.horizontalNormalizedPosition = _boundaryData[index];
-            //需要调用
-            SetCurrentPageIndex(index);
-        }
-        else
-        {
-            Debug.LogWarning("页码不存在");
-        }
+        if (!ValidatePageIndex(index))
+            return;
+
+        // Jumps at once with no animation, and ends any snap still running.
+        _stopMove = true;
+        _scrollRect.horizontalNormalizedPosition = _boundaryData[index];
+        //需要调用
+        SetCurrentPageIndex(index);
     }
 
     private void SetCurrentPageIndex(int index)
@@ -157,49 +145,40 @@
             }
         }
     }
-    #endregion
-
-    /// <summary>
-    /// 开始拖拽
-    /// </summary>
-    /// <param name="eventData"></param>
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-
-        _isDraging = true;
-        _beginPos = _scrollRect.horizontalNormalizedPosition;
-
-        if (OnDrag != null)
-        {
-            OnDrag();
-        }
-    }
-
-    /// <summary>
-    /// 结束拖拽
-    /// </summary>
-    /// <param name="eventData"></param>
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        // 拖拽结束时记录的位置
-        float endPos = _scrollRect.horizontalNormalizedPosition;
-
-        // Example: drag from 0.5 to 0.6 with sensitivity 2 gives 0.6+0.2 = 0.8. With boundaries 0,
-        // 0.5 and 1 the nearest is 1, so page 2 is chosen.
-        endPos += (endPos - _beginPos) * _sensitivity;
-
-        //保护，不会大于1或小于0
-        endPos = endPos < 1f ? endPos : 1f;
-        endPos = endPos > 0f ? endPos : 0f;
-
-        // 标记当前页码
+
+    /// <summary>
+    /// Returns true when index names an existing page; otherwise logs a warning and returns false.
+    /// </summary>
+    private bool ValidatePageIndex(int index)
+    {
+        if (index >= 0 && index < _boundaryData.Count)
+            return true;
+
+        Debug.LogWarning("页码不存在");
+        return false;
+    }
+
+    /// <summary>
+    /// Marks index as the current page (firing OnPageChange if it changed), then starts the snap.
+    /// </summary>
+    private void SnapToPage(int index)
+    {
+        SetCurrentPageIndex(index);
+        SetMoveTarget(index);
+    }
+
+    /// <summary>
+    /// Returns the page whose boundary is nearest to pos. Strict less-than means a tie keeps the
+    /// lower page index.
+    /// </summary>
+    private int FindNearestPage(float pos)
+    {
         int index = 0;
-        float offset = Mathf.Abs(_boundaryData[index] - endPos);
-
-        // Strict less-than means a tie keeps the lower page index.
+        float offset = Mathf.Abs(_boundaryData[index] - pos);
+
         for (int i = 1; i < _boundaryData.Count; i++)
         {
-            float tempOffset = Mathf.Abs(_boundaryData[i] - endPos);
+            float tempOffset = Mathf.Abs(_boundaryData[i] - pos);
             //记录下标
             if (tempOffset < offset)
             {
@@ -208,8 +187,50 @@
             }
         }
 
-        SetCurrentPageIndex(index);
-        SetMoveTarget(index);
+        return index;
+    }
+
+    private static void Raise(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 开始拖拽
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+
+        _isDraging = true;
+        _beginPos = _scrollRect.horizontalNormalizedPosition;
+
+        Raise(OnDrag);
+    }
+
+    /// <summary>
+    /// 结束拖拽
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // 拖拽结束时记录的位置
+        float endPos = _scrollRect.horizontalNormalizedPosition;
+
+        // Example: drag from 0.5 to 0.6 with sensitivity 2 gives 0.6+0.2 = 0.8. With boundaries 0,
+        // 0.5 and 1 the nearest is 1, so page 2 is chosen.
+        endPos += (endPos - _beginPos) * _sensitivity;
+
+        //保护，不会大于1或小于0
+        endPos = endPos < 1f ? endPos : 1f;
+        endPos = endPos > 0f ? endPos : 0f;
+
+        // 标记当前页码
+        SnapToPage(FindNearestPage(endPos));
     }
 
     /// <summary>
@@ -242,10 +263,7 @@
         {
             _isDisplay = true;
 
-            if (OnDragEnd != null)
-            {
-                OnDragEnd();
-            }
+            Raise(OnDragEnd);
         }
 
         //时间可以 停止滚动了
